The phone liberation panel's per-frame update is hard to read and risky to change. It re-fetches the same telephone, call and blocker through long repeated chains, often twice on a single line. It picks the portrait name in two near-identical branches. It decides whether an imitated voice counts through a flag that is set to true and then switched off by four separate if blocks. I want the logic rewritten in a clearer form while keeping exactly what players see and hear: the same portraits, texts, gauge, blip rhythm, unblocking and hiding rules.

Each frame, Update first checks that there is a call and that the call has a blocker. If so, it sets both portrait images, builds the three-line blocking text, and decides whether the current voice imitation advances the liberation gauge. When neither a call nor a blocker is present, the object deactivates itself. Almost every statement reaches the data the same way, through ActionsF.telephone.appelLG.getBloqueur(). The entry condition alone reads ActionsF.telephone.appelLG twice. The portrait block repeats the chain four times, the text line twice more, and the voice check once again. The chain hides what the frame is working with, which is one telephone, one call and one blocker.

The portrait choice has the same problem on a smaller scale. Both branches of the uniqueCostume test make the same two SpriteSheet.getByName calls. The only difference is whether the name ends in "S3" or in the suffix field. A reader has to compare four long lines to see that, and a later change to one branch could easily miss the other.

The voice check is the most awkward part. It declares flag as false, sets it to true when the blocker counters the voice, and then runs four ifs that each set it back to false when a particular voice is used on the wrong character. A second if then tests the flag together with readyTofree. Because of that extra level of nesting, the whole progress-and-blip block sits inside the isAcontreVoix test, one step deeper than it needs to be. The rule is a plain conjunction, but the code states it as a series of changes to a variable.

My plan is to hold the telephone and the blocker in locals at the top of Update and read everything else from them. I will use var for these locals. ActionsF.telephone is probably the telephone prefab component that owns phoneLiberationSystem, but nothing in these lines states the types of the call or the blocker, and var keeps the code correct whatever they are. The entry condition becomes a single lookup: the blocker is getBloqueur() when appelLG is non-null and null otherwise, and the branch runs only when that result is non-null. This accepts exactly the cases the old condition accepted. A null call fails both versions, and so does a call without a blocker, and both still end in the else that deactivates the object.

I am deliberately not caching appelLG itself. Inside the progress block, mVoix(false, false) runs once liberationProgress reaches 100f. That method probably changes the telephone's call state, and the code after it still reads liberationProgress and calls Debloquer through the telephone. To make sure those later reads see whatever mVoix leaves behind, every access to the call goes through telephone.appelLG exactly as it does today. Only the telephone reference is cached. It is a static field that is probably not reassigned in the middle of a frame, though that still has to be checked. The blocker is safe to cache because every use of it happens before anything can mutate the call.

For the portraits I will compute the name once, as the blocker's nom followed by "S3" for a unique costume or by suffix otherwise, and then assign both images from getByName with that name. I will keep two getByName calls instead of copying one sprite to the other. Sharing one sprite would very likely behave the same, but it is not what this change is about, and keeping both calls means sprite lookup stays exactly as it is. The comment above the block, which says unique-costume blockers always use "S3" whatever suffix Start chose, remains true and stays in place.

The blocking text keeps the same concatenation: the "blocageInfoBase" word, the blocker's nomTraduit, and the raisonBlocage inside size-13 brackets. Only the source of the blocker changes. The imitation gets its own local as well, so the null test, the isAcontreVoix argument and the four voice comparisons all use the same value.

The flag becomes one boolean expression named voixValide. It is true when the blocker counters the voice and none of the four exclusions applies. I will write each exclusion as the negation of the original condition, for instance not (the voice is dunbar and the call is not william). Keeping it in that form means I do not have to assume that == and != are consistent for whatever type appelLG and VarG.william are, because the same != comparisons are still evaluated. The only difference is short-circuiting. Once isAcontreVoix is false, or an exclusion matches, the remaining comparisons are skipped. They are pure equality tests, so nothing observable changes. The existing comment about dunbar counting only on a call to william still describes the rule.

With the flag settled in one statement, the isAcontreVoix if disappears, and the block guarded by voixValide and readyTofree moves out one level. Its contents stay the same. Progress still grows by Time.deltaTime / 10f, and multiNext still counts from 0 to 5 and plays the blip on the frame it is 5 before resetting. The gauge text is still shown, the info text hidden, and the 100f check still calls mVoix. The two comments inside that block move out a level with it, and their text does not change.

Two examples show that the rule is unchanged. Take a blocker that counters dunbar, with the dunbar voice active on a call to odd. In the old code flag becomes true, the dunbar check then finds appelLG different from william and sets it to false, so no progress is made. In the new code isAcontreVoix is true, but the dunbar term is the negation of (true and true), which is false, so voixValide is false and again there is no progress. Now take the stern voice on a call to ulrich, with readyTofree true and a blocker that counters stern. The old code leaves flag true. The new expression has every term true. In both versions progress rises by deltaTime / 10, which is about 0.0017 at 60 fps, and the blip counter advances.

The branches that do nothing stay as they are. If the voice is non-null but does not count, neither version touches the display, so a wrong voice still leaves it unchanged. If the voice is null, the else still hides the gauge and shows the info text. I am not changing the 100f threshold next to the 1f unblocking check. That is a separate question about behaviour, not about how the code reads.

After the blocker branch, the unblocking check reads telephone.appelLG.liberationProgress against 1f and calls Debloquer on the same call, as before. At the end of Update, the fill update becomes a test of isActiveAndEnabled and telephone.appelLG, which assigns liberationProgress to jauge.fillAmount. Its comment about deactivation stopping the gauge remains accurate. Start and the fields are not involved, and phoneLiberationSystem on the telephone prefab keeps seeing the same public members.

A test for this should cover the table of voice and call pairs. For each of the four special voices, the gauge should advance only on the matching character's call, provided the blocker counters the voice and readyTofree is set. Any other voice should advance on any call. It should check that the portrait name is built with "S3" for unique-costume blockers and with the costume suffix otherwise, that a missing call or blocker deactivates the object, and that progress at or above 1 calls Debloquer whether or not an imitation is running.

@@ -44,70 +44,50 @@
     {
         // The panel works only while there is an active call with a blocker; otherwise the else
         // branch deactivates this object.
-        if (ActionsF.telephone.appelLG != null && ActionsF.telephone.appelLG.getBloqueur() != null)
+        var telephone = ActionsF.telephone;
+        var bloqueur = telephone.appelLG != null ? telephone.appelLG.getBloqueur() : null;
+        if (bloqueur != null)
         {
             // Blockers with a unique costume always use the "S3" portrait, whatever costume suffix
             // Start chose.
-            if (ActionsF.telephone.appelLG.getBloqueur().uniqueCostume)
-            {
-                portrait.sprite = SpriteSheet.getByName(GameScene.telephoneMvoices_sp, ActionsF.telephone.appelLG.getBloqueur().nom + "S3", true);
-                portraitAdd.sprite = SpriteSheet.getByName(GameScene.telephoneMvoices_sp, ActionsF.telephone.appelLG.getBloqueur().nom + "S3", true);
-            }
-            else
-            {
-                portrait.sprite = SpriteSheet.getByName(GameScene.telephoneMvoices_sp, ActionsF.telephone.appelLG.getBloqueur().nom + suffix, true);
-                portraitAdd.sprite = SpriteSheet.getByName(GameScene.telephoneMvoices_sp, ActionsF.telephone.appelLG.getBloqueur().nom + suffix, true);
-            }
+            string portraitName = bloqueur.nom + (bloqueur.uniqueCostume ? "S3" : suffix);
+            portrait.sprite = SpriteSheet.getByName(GameScene.telephoneMvoices_sp, portraitName, true);
+            portraitAdd.sprite = SpriteSheet.getByName(GameScene.telephoneMvoices_sp, portraitName, true);
             // Builds three lines: the base message, the blocker's translated name, and the block
             // reason in size-13 rich text.
-            blocageTXT.text = MSG.getWord("blocageInfoBase") + "\n" + ActionsF.telephone.appelLG.getBloqueur().nomTraduit + "\n<size=13>[" + ActionsF.telephone.appelLG.getBloqueur().raisonBlocage + "]</size>";
-            if (ActionsF.telephone.imitationVoix != null)
+            blocageTXT.text = MSG.getWord("blocageInfoBase") + "\n" + bloqueur.nomTraduit + "\n<size=13>[" + bloqueur.raisonBlocage + "]</size>";
+            var voix = telephone.imitationVoix;
+            if (voix != null)
             {
-                bool flag = false;
                 // The imitated voice must counter this blocker. For the four voices checked below,
                 // the call must also target one specific character. For example, the dunbar voice
                 // counts only on a call to william.
-                if (ActionsF.telephone.appelLG.getBloqueur().isAcontreVoix(ActionsF.telephone.imitationVoix))
+                bool voixValide = bloqueur.isAcontreVoix(voix)
+                    && !(voix == VoixAppel.dunbar && telephone.appelLG != VarG.william)
+                    && !(voix == VoixAppel.stern && telephone.appelLG != VarG.ulrich)
+                    && !(voix == VoixAppel.dellarobbia && telephone.appelLG != VarG.odd)
+                    && !(voix == VoixAppel.ishiyama && telephone.appelLG != VarG.yumi);
+                // Progress grows by deltaTime / 10 per frame, so 10 seconds of valid imitation
+                // take it from 0 to 1. At 60 fps that is about 0.0017 per frame.
+                if (voixValide && telephone.readyTofree)
                 {
-                    flag = true;
-                    if (ActionsF.telephone.imitationVoix == VoixAppel.dunbar && ActionsF.telephone.appelLG != VarG.william)
+                    telephone.appelLG.liberationProgress += Time.deltaTime / 10f;
+                    // The counter runs 0 to 5 and plays the blip at 5 before resetting, so the
+                    // blip sounds once every six frames of progress.
+                    if (multiNext >= 5u)
                     {
-                        flag = false;
+                        telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneLiberateBlip);
+                        multiNext = 0u;
                     }
-                    if (ActionsF.telephone.imitationVoix == VoixAppel.stern && ActionsF.telephone.appelLG != VarG.ulrich)
+                    else
                     {
-                        flag = false;
+                        multiNext++;
                     }
-                    if (ActionsF.telephone.imitationVoix == VoixAppel.dellarobbia && ActionsF.telephone.appelLG != VarG.odd)
+                    blocJaugeTxt.SetActive(value: true);
+                    blocageInfoTXT.gameObject.SetActive(value: false);
+                    if (telephone.appelLG.liberationProgress >= 100f)
                     {
-                        flag = false;
-                    }
-                    if (ActionsF.telephone.imitationVoix == VoixAppel.ishiyama && ActionsF.telephone.appelLG != VarG.yumi)
-                    {
-                        flag = false;
-                    }
-                    // Progress grows by deltaTime / 10 per frame, so 10 seconds of valid imitation
-                    // take it from 0 to 1. At 60 fps that is about 0.0017 per frame.
-                    if (flag && ActionsF.telephone.readyTofree)
-                    {
-                        ActionsF.telephone.appelLG.liberationProgress += Time.deltaTime / 10f;
-                        // The counter runs 0 to 5 and plays the blip at 5 before resetting, so the
-                        // blip sounds once every six frames of progress.
-                        if (multiNext >= 5u)
-                        {
-                            ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneLiberateBlip);
-                            multiNext = 0u;
-                        }
-                        else
-                        {
-                            multiNext++;
-                        }
-                        blocJaugeTxt.SetActive(value: true);
-                        blocageInfoTXT.gameObject.SetActive(value: false);
-                        if (ActionsF.telephone.appelLG.liberationProgress >= 100f)
-                        {
-                            ActionsF.telephone.mVoix(false, false);
-                        }
+                        telephone.mVoix(false, false);
                     }
                 }
             }
@@ -120,9 +100,9 @@
             }
             // Unblocking happens once progress reaches 1, whether or not an imitation is running
             // that frame.
-            if (ActionsF.telephone.appelLG.liberationProgress >= 1f)
+            if (telephone.appelLG.liberationProgress >= 1f)
             {
-                ActionsF.telephone.appelLG.Debloquer();
+                telephone.appelLG.Debloquer();
             }
         }
         else
@@ -131,9 +111,9 @@
         }
         // After the object is deactivated above, isActiveAndEnabled is false, so the gauge stops
         // updating. Progress, usually between 0 and 1, maps directly to fillAmount.
-        if (base.isActiveAndEnabled && ActionsF.telephone.appelLG != null)
+        if (base.isActiveAndEnabled && telephone.appelLG != null)
         {
-            jauge.fillAmount = ActionsF.telephone.appelLG.liberationProgress;
+            jauge.fillAmount = telephone.appelLG.liberationProgress;
         }
     }
 }
